The mech's health bar treats every change to its value the same way. Repairs play the damage flash and make the trailing slider creep up behind the main bar over a second. The bar also animates and flashes when it is first created. Setting the same value again restarts the whole animation. After a hit, the trailing slider starts draining at once, so the lost chunk is hard to see.

Wanted: damage shows the lost chunk briefly and then drains it away with a flash. Repairs move the bar with no flash. A new bar starts still, and an unchanged value does nothing.

Today the Value setter on PlayerHealthBar does the same work for any value it receives. It passes the value to the base class and takes the trailing slider's current position as m_source. It sets m_destination to the new value and m_timeout to TIMEOUT. If the sprite animation is not playing, it resets it to the beginning. Finally it picks the color from Settings.HealthBarStates. The update method then lerps the secondary slider from source to destination as the timeout runs down. Nothing in the setter looks at whether health went down or up.

That matters because this bar carries more than damage. MechBodyModule creates it in createHealthBar. OnMechRepair sends repairs through the normal damage path as a negative amount, so a repair raises health and probably reaches this setter like any hit. ChallengeMechBodyModule inherits createHealthBar and uses the same bar. So every repair restarts the flash that reads as "you were hit". It also makes the trailing slider climb from the old value to the new one over a full second. During that second the slider sits below the main bar and shows nothing useful.

Take a Value of 0.6 on a settled bar, repaired to 0.7. Today m_source is 0.6, m_destination is 0.7, the timer restarts and the flash plays. With the new code the secondary slider jumps straight to 0.7, the timers are cleared and no flash plays. Only the color is re-evaluated.

The constructor has a related problem. After init it sets m_timeout to 0 and then runs Value = Value, only so that the setter sets the color and the slider endpoints. That call also sets m_timeout to TIMEOUT and resets the animation. A freshly spawned mech therefore flashes and animates its slider from whatever position the asset had. I replace this self-assignment with an explicit setup step. It puts the secondary slider on the current Value, clears both timers, and sets the color, with no animation and no flash. A flag raised at the end of the constructor lets the setter tell setup apart from real changes. If the base class sets Value during init, the setter now only forwards the value to the base and returns. The constructor then builds the visuals itself.

The setter also has no guard against an unchanged value. If something assigns the same health again, the current code restarts the trailing animation from the slider's present position and fires the flash again. In Replay mode onSync writes SyncDamage on every sync for this mech, and that probably pushes an unchanged value into the bar often. I keep the value the base held before the call. If the new value equals it, the setter returns after forwarding it. The color is already right for that value, so skipping updateColor is safe.

For damage, the main bar already drops at once through the base, and the trailing slider is supposed to show the chunk that was lost. Because the drain starts in the same frame, that chunk begins shrinking before the eye can find it. I add a short hold. A hit on a settled bar makes the trailing slider wait HOLD seconds, then drain over TIMEOUT as before. In update the hold counts down first and returns early while it lasts. Once it ends, the existing lerp runs unchanged. Example: a settled bar at 0.8 takes a hit to 0.6. Today the slider starts moving toward 0.6 on the next frame and arrives after one second. With the new code it stays at 0.8 for 0.3 seconds and then reaches 0.6 one second later. The flash plays in both versions.

A second hit during the hold or the drain should not restart the hold. Otherwise rapid fire would freeze the trailing slider at the first value for as long as the hits keep coming. So the retargeting step sets m_hold only when m_timeout is not above zero, which means the bar had settled. A bar that is holding keeps its remaining hold. A bar that is draining keeps draining. Retargeting still takes the slider's current value as the new source and restarts m_timeout. That keeps the smooth continuation the old comment describes: percent starts again at 0 from the point the slider had reached, so there is no jump.

Repairs split into two cases, and the split is based on the trailing slider rather than the old value. If the new value is at or above the secondary slider, the slider would only hide behind the main bar. It snaps to the new value and any hold or drain in progress is cancelled. If a repair lands while part of a recent hit is still trailing, the new value can sit below the slider. Suppose the main bar is at 0.5, the slider is at 0.75 mid-drain, and a repair brings health to 0.6. Snapping would throw away the remaining visible chunk. So in that case the bar retargets like a hit: it drains from 0.75 toward 0.6 with the timer restarted, but without the flash.

I considered resetting m_source while leaving the running timer alone, but that makes the slider jump. With percent at 0.5, source 0.75 and destination 0.6, the lerp gives 0.675 straight away. Restarting the timer from the current position avoids that, and it is what the damage path already does. I also considered deciding the direction from m_destination instead of the previous base value. But m_destination is only meaningful while an animation is running, and it is never set when the base class assigns Value during init. The base value from just before the assignment is the honest "before". This probably holds as long as the base getter returns what was last set, and I still have to check that.

To keep the setter readable, I move the retargeting, the snap and the color choice into three small private methods. The snap helper deliberately leaves the color alone, so the setter and the constructor each call updateColor exactly once. The comment about ordering the states from the highest threshold down moves with the loop into updateColor. The comment about continuing smoothly from mid-animation moves into the retargeting method, where it is still true. The old constructor comment about self-assignment goes, because that assignment no longer exists. The file header describes the bar as a trailing slider plus a color, so I extend it to mention the hold, the immediate repair and the quiet spawn.

HOLD is a private float field next to TIMEOUT, in the same style. Field initializers in C# run before the base constructor, so both values are already set when init runs. The new m_initialised flag defaults to false and is raised as the last step of the constructor. Nothing in MechBodyModule, in its subclass, or in the code that adds the component needs to change. The bar's public surface stays the same: the Value property, update and dispose, and the protected Asset and Offset overrides are unchanged too. No sync data, setting or saved value is touched.

Edge cases I want covered. A hit that takes health from the first state's range into a lower one must still change the color, and it does, because updateColor runs after every real change. A repair back to the exact value the slider is holding counts as "at or above" the slider and snaps, which is fine. A damage amount capped to zero by onModifyDamage in Replay should leave the bar untouched through the unchanged-value guard. Because m_hold never outlives a drain in progress, a bar that has settled always has both timers at zero.

A test should pin down several things. Creating the bar leaves the secondary slider on the starting value and does not play the animation. Assigning the current value again changes no timers. A damage step keeps the slider still for HOLD seconds and then reaches the new value TIMEOUT seconds later. A repair above the slider snaps it in the same call, with no animation reset. A repair below a draining slider keeps draining toward the higher value, with no jump in the first frame after the repair.

@@ -3,7 +3,8 @@
  * through updateMechDamage, which subclasses can override. Repairs are applied as negative damage.
  * Start hooks sync by combat mode. In Authority mode each sync request appends this mech's id and
  * damage. In Replay mode synced values overwrite damage, and incoming damage is capped at the next
- * recorded value. PlayerHealthBar shows health with a trailing slider and a color by health range.
+ * recorded value. PlayerHealthBar shows health with a color by health range and a trailing slider
+ * that holds and then drains after damage but follows repairs at once; nothing animates at spawn.
  */
 using System.Globalization;
 
@@ -142,19 +143,28 @@
         private float m_destination;
         private float m_source;
         private float m_timeout;
+        private float m_hold;
+        private bool m_initialised;
 
         /// <summary>
         /// Seconds the trailing slider takes to reach a new value.
         /// </summary>
         private float TIMEOUT = 1.0f;
 
+        /// <summary>
+        /// Seconds the trailing slider stays at the old value after a hit on a settled bar before
+        /// it starts to drain, so the lost chunk is visible.
+        /// </summary>
+        private float HOLD = 0.3f;
+
         public PlayerHealthBar(GameObject parent)
         {
             init(parent);
-            m_timeout = 0f;
-            // Assigning Value to itself after init runs the setter, which sets the color and
-            // slider endpoints.
-            Value = Value;
+            // The starting health is shown as it is: the trailing slider starts on it, no
+            // animation or flash plays, and the color is set for it.
+            snapTo(Value);
+            updateColor(Value);
+            m_initialised = true;
         }
 
         protected override void initAssets(GameObject parent)
@@ -184,6 +194,17 @@
         {
             base.update();
 
+            if (m_hold > 0)
+            {
+                // The trailing slider stays at the old value until the hold runs out.
+                m_hold -= Time.deltaTime;
+                if (m_hold > 0)
+                {
+                    return;
+                }
+                m_hold = 0;
+            }
+
             if (m_timeout > 0)
             {
                 m_timeout -= Time.deltaTime;
@@ -198,6 +219,44 @@
             }
         }
 
+        private void retarget(float value)
+        {
+            // A bar that has settled waits HOLD before draining so the lost chunk is visible; a
+            // bar that is already holding or draining keeps its current phase.
+            if (m_timeout <= 0)
+            {
+                m_hold = HOLD;
+            }
+            // Starting from the slider's current value lets a new change continue smoothly from
+            // mid-animation.
+            m_source = m_secondarySlider.value;
+            m_destination = value;
+            m_timeout = TIMEOUT;
+        }
+
+        private void snapTo(float value)
+        {
+            m_secondarySlider.value = value;
+            m_source = value;
+            m_destination = value;
+            m_timeout = 0f;
+            m_hold = 0f;
+        }
+
+        private void updateColor(float value)
+        {
+            // The first state whose Value the health reaches sets the color, so the states
+            // must be ordered from the highest threshold down.
+            foreach (Settings.HealthBarState s in Settings.HealthBarStates)
+            {
+                if (value >= s.Value)
+                {
+                    m_sprite.color = s.Color;
+                    break;
+                }
+            }
+        }
+
         protected override string Asset
         {
             get
@@ -215,26 +274,37 @@
                 return base.Value;
             }
             set {
+                float previous = base.Value;
                 base.Value = value;
-                // Starting from the slider's current value lets a new hit continue smoothly from
-                // mid-animation.
-                m_source = m_secondarySlider.value;
-                m_destination = value;
-                m_timeout = TIMEOUT;
-                if (!m_animation.isPlaying)
-                {
-                    m_animation.ResetToBeginning ();
-                }
-                // The first state whose Value the health reaches sets the color, so the states
-                // must be ordered from the highest threshold down.
-                foreach (Settings.HealthBarState s in Settings.HealthBarStates)
-                {
-                    if (value >= s.Value)
+                if (!m_initialised || value == previous)
+                {
+                    // Until the constructor finishes it sets up the visuals itself, and an
+                    // unchanged value must not restart the trailing animation or the flash.
+                    return;
+                }
+                if (value < previous)
+                {
+                    // Damage: the main bar drops at once, the trailing slider holds and then
+                    // drains, and the flash plays.
+                    retarget(value);
+                    if (!m_animation.isPlaying)
                     {
-                        m_sprite.color = s.Color;
-                        break;
+                        m_animation.ResetToBeginning ();
                     }
                 }
+                else if (value >= m_secondarySlider.value)
+                {
+                    // Repair past the trailing slider: it would only hide behind the main bar,
+                    // so it moves with the bar at once and any hold or drain stops.
+                    snapTo(value);
+                }
+                else
+                {
+                    // Repair that leaves part of a recent hit still trailing: keep draining, but
+                    // toward the new, higher value and without a flash.
+                    retarget(value);
+                }
+                updateColor(value);
             }
         }
     }
